On the voice assistant settings screen, the dropdown can show a pool that is not the default the assistant will test. If saving a new choice fails, the dropdown keeps the failed choice. If the user changes the choice again while a save is still running, both saves run at once and the older one can win. The selection should match what is saved: a failed save should return the dropdown to the last saved pool, and quick changes should end with the latest choice as the default. Choices skipped over while a save runs need not be sent.

The handler for a dropdown change does three things today. It records the analytics event, reads the profile at SelectedIndex from _profiles, and calls HomeService.SetAsDefaultAsync with that profile's Id inside GetFromApi. Nothing follows that call. The handler never learns whether the save went through, and the view model keeps no record of which pool is currently the default. The pool name returned at load time goes straight into the dropdown factory and is then forgotten.

That leads to the first problem. Say the default is "Home" and the list is "Home", "Spa", "Lake". The user picks index 1 and the save fails. GetFromApi probably reports the error to the user, but the dropdown still shows "Spa" while the stored default is "Home". On this screen that matters more than usual, because the choice takes effect later, when someone speaks to the assistant and the wrong pool gets tested.

The second problem is overlap. The handler is async void, so a second change starts a second save without waiting for the first. If the user picks "Spa" and then "Lake" quickly, two SetAsDefaultAsync calls can be in flight together. If the server handles "Lake" first and "Spa" second, the default ends up as "Spa" while the screen says "Lake". GetFromApi may block input with a loading indicator, which would make this rare, but the ordering should not depend on that.

Both problems need the same missing knowledge: what was last saved, and what is still waiting. I keep the last saved pool name in _savedPoolName, filled at load and updated only after SetAsDefaultAsync completes. A name is enough because the dropdown factory already takes its selection as a pool name, and it saves me from assuming that the type returned by GetDefaultPoolProfileAsync is the same PoolProfile held in the list.

For ordering, I hold a single pending profile instead of a queue. Each change overwrites _pendingProfile, and if a save is already running the handler returns. The running loop takes the pending profile when its current call ends. With "Spa" in flight and then "Lake" and "Home" picked in turn, the service receives "Spa" and then "Home"; "Lake" is never sent. Today all three would be sent. Only the final default matters to the user, so skipping the middle one is harmless and shortens the wait. The analytics event still fires once per pick, before any of this.

I consider skipping a save when the new pick equals the saved name, and decide against it. If "Spa" is in flight and the user returns to "Home", the saved name is still "Home", yet "Spa" is about to become the default. Comparing at that moment would drop the very call that corrects it. Names may also repeat between pools, so equal names do not prove equal profiles. Sending every pending pick keeps the rule simple.

To detect failure I set a local flag as the last statement inside the delegate given to GetFromApi. If the service call throws and GetFromApi swallows the exception, or if GetFromApi never runs the delegate at all, the flag stays false. That avoids relying on a return value from GetFromApi. If it lets an exception through instead, the finally block still clears _isSaving so later picks are not stuck, and the exception continues out of the handler as it would now. One thing still has to be checked: whether SetAsDefaultAsync can report a refusal through its result without throwing. The current handler ignores any result, and I leave that alone.

When the loop ends with a failed last save, the selection has to go back. The obvious route is to assign SelectedIndex on the existing dropdown, but that would raise the same property change the handler listens to, record an analytics click nobody made, and start another save. Rebuilding the dropdown through the same factory call, preselected with _savedPoolName, avoids this: the subscription is attached after the selection is in place. The old subscription is disposed first, and ListItems gets a fresh collection holding the new cell.

Only the last result decides whether to restore. If "Spa" fails but "Lake" was picked meanwhile and succeeds, the screen already shows "Lake" and nothing needs to move. If "Spa" succeeds and "Lake" then fails, the dropdown returns to "Spa", not to the "Home" it loaded with. There is no await between the loop ending and the restore, so a pick on the same thread cannot slip in between. If a save reaches the server but its reply is lost, the screen shows the last default known to be saved, which is the best the client can claim.

Closing the screen needs care. ViewDestroy disposes the subscription and sets it to null, and a save may still be running then. A restore afterwards would attach a new subscription to a view that is gone, so the restore returns early when the subscription is null. A pending pick is still sent after closing, though, because today a pick made just before closing has already gone out and should not be lost. The comment in ViewDestroy has to say this, since it currently promises that no further calls follow.

The first load should behave as before. The dropdown is built from the same _profiles, with the same title and the same name, and null is still passed when no default comes back. Moving the construction into a helper makes the comment about the Select below inaccurate, so that is reworded. Other code only navigates to this view model and maps its type to an analytics name, and neither is affected.

Tests should use a service whose SetAsDefaultAsync can be held open or made to fail. One failed pick of "Spa" should leave a dropdown selected on "Home" with one analytics event and one save attempt. Three picks during a held save should yield two calls in order, the second for the last pick. A success followed by a failure should restore the middle value. Destroying the view during a failing save should leave ListItems untouched, and destroying it with a pick waiting should still send that pick.

@@ -3,8 +3,9 @@
  * on iOS and Google Assistant on other platforms. Initialize loads the current default profile and
  * the home page's profile list. It then builds one dropdown preselected by the default's pool name
  * and weakly subscribes to its SelectedIndex. Each change makes the profile at that index the
- * default through HomeService. ViewDestroy disposes the subscription, and CloseCommand dismisses
- * the modal.
+ * default through HomeService, one save at a time, keeping only the newest pick that is waiting.
+ * When the last save fails, the dropdown is rebuilt on the last default known to be saved.
+ * ViewDestroy disposes the subscription, and CloseCommand dismisses the modal.
  */
 using Ralmevik.Core.Tools.Helpers;
 using Ralmevik.Core.ViewModels.Cells;
@@ -44,6 +45,12 @@
         private List<PoolProfile> _profiles;
         private string _dropDownTitle;
 
+        // Name of the default pool as last loaded or successfully saved.
+        private string _savedPoolName;
+        // Newest pick that has not been sent yet; a later pick replaces it.
+        private PoolProfile _pendingProfile;
+        private bool _isSaving;
+
         public AssistantSettingsViewModel(IAggregatedServices services) : base(services)
         {
             // Every platform other than iOS gets the Google Assistant strings.
@@ -51,6 +58,13 @@
 
             ViewTitle = isAppleDevice ? Strings.Siri_Shortcut_Settings : Strings.Google_Assistant_Shortcut_Settings;
             _dropDownTitle = isAppleDevice ? Strings.Which_Pool_Should_Siri_Test : Strings.Which_Pool_Should_Google_Test;
+        }
+
+        private void BuildPoolProfileDropDown()
+        {
+            // Subscribing after the selection is set keeps the preselection from counting as a pick.
+            _poolProfileDropDown = DropDownCellViewModel.OptionalDropdown(_dropDownTitle, _profiles.Select(x => x.PoolName), _savedPoolName);
+            _profileChangedSubscription = _poolProfileDropDown.WeakSubscribe(() => _poolProfileDropDown.SelectedIndex, OnPoolProfileChanged);
         }
 
         public override async Task Initialize()
@@ -62,8 +76,8 @@
                 var result = await HomeService.GetDefaultPoolProfileAsync();
 
                 var homePage = await HomeService.GetHomePageDataAsync(false);
-                // A null profile list becomes an empty list, so the Select below has something to
-                // enumerate.
+                // A null profile list becomes an empty list, so building the dropdown has something
+                // to enumerate.
                 homePage.PoolProfile = homePage.PoolProfile?.SanitizeAndLogPoolProfileErrors(Logger,
                     SessionProvider.Session.Customer.Email, SessionProvider.Session.Customer.CRelateCustomerID) ?? new List<PoolProfile>();
                 // The dropdown is built from this same list in the same order, which is what lets
@@ -71,8 +85,8 @@
                 _profiles = homePage.PoolProfile;
 
                 // When no default profile is returned, null is passed as the selection.
-                _poolProfileDropDown = DropDownCellViewModel.OptionalDropdown(_dropDownTitle, _profiles.Select(x => x.PoolName), result?.PoolName);
-                _profileChangedSubscription = _poolProfileDropDown.WeakSubscribe(() => _poolProfileDropDown.SelectedIndex, OnPoolProfileChanged);
+                _savedPoolName = result?.PoolName;
+                BuildPoolProfileDropDown();
             });
 
             ListItems = new ObservableCollection<BaseCellViewModel>
@@ -83,23 +97,69 @@
 
         /// <summary>
         /// An event handler, hence async void; it records the analytics event before persisting the
-        /// new default.
+        /// new default. While a save is running, the pick only waits for that save to end.
         /// </summary>
         private async void OnPoolProfileChanged(object sender, PropertyChangedEventArgs e)
         {
             TrackEvent("Click", AnalyticsHelper.WaterTestSelectPool);
-            var profile = _profiles[_poolProfileDropDown.SelectedIndex];
-            await GetFromApi(async () =>
+            _pendingProfile = _profiles[_poolProfileDropDown.SelectedIndex];
+            if (!_isSaving)
             {
-                await HomeService.SetAsDefaultAsync(profile.Id);
-            });
+                await SavePendingProfileAsync();
+            }
+        }
+
+        private async Task SavePendingProfileAsync()
+        {
+            bool isSaved = false;
+            _isSaving = true;
+            try
+            {
+                // A pick made during a save is sent afterwards, so the newest one always lands last.
+                while (_pendingProfile != null)
+                {
+                    var profile = _pendingProfile;
+                    _pendingProfile = null;
+                    isSaved = false;
+                    await GetFromApi(async () =>
+                    {
+                        await HomeService.SetAsDefaultAsync(profile.Id);
+                        _savedPoolName = profile.PoolName;
+                        isSaved = true;
+                    });
+                }
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+
+            if (!isSaved)
+            {
+                RestoreSavedSelection();
+            }
+        }
+
+        private void RestoreSavedSelection()
+        {
+            // ViewDestroy clears the subscription; a view that is gone must not get a new one.
+            if (_profileChangedSubscription == null)
+            {
+                return;
+            }
+
+            // A new dropdown is used because moving SelectedIndex back would trigger another save.
+            _profileChangedSubscription.Dispose();
+            BuildPoolProfileDropDown();
+            ListItems = new ObservableCollection<BaseCellViewModel> { _poolProfileDropDown };
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
 
-            // Disposing stops further SetAsDefaultAsync calls after the view is gone.
+            // Disposing stops new picks from being handled after the view is gone. A pick already
+            // waiting behind a running save is still sent.
             _profileChangedSubscription?.Dispose();
             _profileChangedSubscription = null;
         }
